The battery validator checks cell counts and electrical values separately, so a battery whose cells in series add up to more volts than an installation allows still passes. Let callers optionally supply a maximum series voltage, inclusive, in whole volts, with a clear failure message. Validation without a limit must behave as today.

The header describes range checks for cell counts and electrical values, and cross-field comparisons only for life-cycle counts and capacities. Nothing ties the rated voltage to the number of cells in series. Two numbers that are each acceptable can therefore describe a string of cells far above what the surrounding equipment tolerates, and the validator has no way to say so.

The limit belongs to the installation rather than to the battery, so I don't want to hard-code one. A second constructor that takes the limit and chains to the parameterless one keeps every present rule and adds one more. I prefer that to an optional parameter on the present constructor, because a true parameterless constructor stays available to anything that creates the validator generically. DbEntryBatteryViewModel calls it without arguments and gets the same rules as before. The new rule hangs on RatedVoltage, so a failure is reported against that property, with a message that states the limit.

Take a rated voltage of 3.7 and 300 cells in series. Today no rule looks at their product, 1110. With a limit of 1000 the new rule fails; with 250 cells the product is 925 and it passes. A rated voltage of 4 with 250 cells gives exactly 1000 and also passes, since the limit is inclusive. This reads RatedVoltage as a per-cell figure, which is probably the intent but should be confirmed, and the comment in the code states the assumption.

A limit of zero or less would reject any battery with a positive voltage and cell count; I leave that to the caller. If the voltage is a floating-point value, rounding could matter for a product right at the limit, which I accept for a plausibility check. Tests should pin the values just above and exactly at the limit, the message text, and that the parameterless constructor raises no series voltage failure for the 1110 case. The header's claim that all rules sit in the constructor also needs rewording.

@@ -2,7 +2,8 @@
  * Declares FluentValidation rules for a battery product. They cover an enum check on the battery
  * type, inclusive numeric ranges for cell counts, electrical values, cycle counts, dimensions and
  * weight, and cross-field comparisons that tie each life-cycle count and each capacity value to
- * its neighbour. All rules are registered in the constructor and each is checked on its own, so
+ * its neighbour. These rules are registered in the parameterless constructor; a second constructor
+ * adds an upper limit for the voltage of the cells in series. Each rule is checked on its own, so
  * one object can report several failures.
  */
 using FluentValidation;
@@ -99,6 +100,22 @@
 
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProductsBatteryValidator" /> class that also
+        /// limits the voltage of the cells connected in series.
+        /// </summary>
+        /// <param name="maxSeriesVoltage">highest accepted series voltage in volts, inclusive</param>
+        public ProductsBatteryValidator(int maxSeriesVoltage)
+            : this()
+        {
+            // RatedVoltage is taken as the voltage of one cell, so the cells in series add up to
+            // its product with NumberOfCellsSerie.
+            RuleFor(x => x.RatedVoltage)
+                .Must((battery, ratedVoltage) => ratedVoltage * battery.NumberOfCellsSerie <= maxSeriesVoltage)
+                .WithMessage("The voltage of the cells in series must not exceed " + maxSeriesVoltage + " V.");
+
+        }
+
 
     }
 
